Importing students from Excel never checks whether a NIS is already registered. Every valid row becomes a new student, so uploading the same sheet twice, or a sheet that lists one NIS on two rows, silently creates duplicates. The import should leave such rows unsaved and say so in the result column. That way the returned workbook tells the user which rows were skipped.

ImportStudentSave walks the rows from 2 to the end of the used range. For each row it builds a StudentCreateFormVM from columns A to C, runs the data-annotation validator and, if that passes, hands the row to CreateStudent. CreateStudent looks up model.StudentId, and an imported row always carries the default id. So it always adds a new active student. Nothing compares the NIS in column A with students already in the database. Repeating an import therefore doubles every student. A NIS typed twice in the same sheet also produces two students. Column D reports "Tersimpan" for all of them.

I want the check inside the import loop rather than in CreateStudent. CreateStudent also serves EditSave, and a uniqueness rule there would change the manual create and edit screens. That needs its own decision. The loop already holds a DatabaseContext, db, that it uses for the school lookup, so one Any query against db.Students per row is enough. CreateStudent saves through its own context and calls SaveChanges before returning. Because of that, a row saved earlier in the same run is already in the database when a later row is checked. The same query therefore catches both an existing student and a duplicate further down the sheet, with no in-memory set to keep in sync. The query matches any student with that NIS, inactive ones included. A deactivated student is still the same person and should not be re-created.

An empty NIS must not count as registered. Otherwise a blank cell could match some stray empty value in the table and hide the real problem. The required-field validation message is the right answer for that case, so I only query when the text is non-empty. When the NIS is registered I skip validation entirely and write "NIS sudah terdaftar" in column D. A row with no matching school still reports "Sekolah tidak ditemukan" first, as today. The other messages and their order stay as they are. The file's header comment says the import saves each valid row, and the loop comments describe what column D holds. Both need to mention the new rule.

Take a sheet with the row "123,Budi,SMP 1", where a student with NIS 123 exists and SMP 1 is an active school. Today validation passes, a second student 123 is created, and column D reads "Tersimpan". With the check, nothing is saved and column D reads "NIS sudah terdaftar". For two rows "124,Ani,SMP 1" where 124 is new, today both are saved. With the check, the first row is saved with "Tersimpan" and the second is marked "NIS sudah terdaftar".

A test should import a sheet containing an existing NIS, a NIS repeated within the sheet and a fresh one. It should then assert the student count grows by one and that column D holds the three expected texts. It should also pin that a row with an empty NIS still gets the required message, not the registered one.

@@ -3,8 +3,8 @@
  * with an in-use flag, delete that falls back to deactivation, and an Excel import. Each method
  * opens its own DatabaseContext. The import takes two calls on the same upload.
  * ImportStudentValidate checks the header row and that data rows exist. ImportStudentSave then
- * rewinds the stream, saves each valid row through CreateStudent and returns the workbook with a
- * result column D.
+ * rewinds the stream, saves each valid row whose NIS is not registered yet through CreateStudent
+ * and returns the workbook with a result column D.
  */
 using System.IO;
 using ClassLibrary.Service.ExtClass;
@@ -107,16 +107,23 @@
             // The school is matched by exact name from column C among active schools; no match
             // leaves SchoolId null.
             var school = db.Schools.FirstOrDefault(s => s.Name == cells[row, 3].Text && s.IsActive);
-            var student = new StudentCreateFormVM { SchoolId = school?.SchoolId, IdentificationNumber = cells[row, 1].Text, Name = cells[row, 2].Text };
+            var nis = cells[row, 1].Text;
+            var student = new StudentCreateFormVM { SchoolId = school?.SchoolId, IdentificationNumber = nis, Name = cells[row, 2].Text };
+            // A NIS that already belongs to a student, active or not, whether from an earlier
+            // import or from a row above in this sheet (each saved row is committed before the
+            // next one is read), is not saved again, so repeating an import does not duplicate
+            // students; an empty NIS is left to the required check.
+            bool registered = !string.IsNullOrEmpty(nis) && db.Students.Any(s => s.IdentificationNumber == nis);
             List<ValidationResult> errors = [];
-            // Rows that pass the data-annotation checks on all properties are saved one at a time
-            // through CreateStudent, each with its own context and SaveChanges, so earlier rows
-            // stay saved if a later row throws.
-            if (Validator.TryValidateObject(student, new(student), errors, true)) CreateStudent(student);
-            // Column D gets "Sekolah tidak ditemukan" when no school matched, otherwise the joined
-            // validation messages, or "Tersimpan" when there were none; e.g. the row ",Eko,SMP"
-            // gets the NIS-required message.
-            cells[row, 4].Value = school == null ? "Sekolah tidak ditemukan" : string.Join(", ", errors.Select(e => e.ErrorMessage).DefaultIfEmpty("Tersimpan"));
+            // Rows that are not registered yet and pass the data-annotation checks on all
+            // properties are saved one at a time through CreateStudent, each with its own context
+            // and SaveChanges, so earlier rows stay saved if a later row throws.
+            if (!registered && Validator.TryValidateObject(student, new(student), errors, true)) CreateStudent(student);
+            // Column D gets "Sekolah tidak ditemukan" when no school matched, otherwise "NIS sudah
+            // terdaftar" for a registered NIS, otherwise the joined validation messages, or
+            // "Tersimpan" when there were none; e.g. the row ",Eko,SMP" gets the NIS-required
+            // message.
+            cells[row, 4].Value = school == null ? "Sekolah tidak ditemukan" : registered ? "NIS sudah terdaftar" : string.Join(", ", errors.Select(e => e.ErrorMessage).DefaultIfEmpty("Tersimpan"));
         }
         return new MemoryStream(package.GetAsByteArray());
     }
